A menu item's name does two jobs today: it identifies the entry in the project and it is also the text exported to the device. A descriptive project name therefore ends up on a small display, and shortening it there means losing it in the project. An item that only needs to show its channel's value cannot leave the text out either.

Let each item choose between its name, a text of its own, or just the channel value. No entry should go blank by accident, and existing projects must export and save exactly as before.

SerializeTo writes a Var element named "text" for every menu item, and its value attribute is always Name. Nothing stands between the two. Whatever the user calls the item in the project is what the device receives, and the only way to change the device's text is to rename the item.

The two uses pull in different directions. In the project a name should say exactly what the entry is, because somebody has to find it among others. On the device the same words share a row with a channel value and probably have little room. The private state of the item is a function, a display type and a decimal count, so there is no place to keep a second wording.

The second gap concerns items with a channel. When one is set, the element also carries displayType, decimals and a ChInput channel, so the row has something to show by itself. Some entries want only that value, perhaps under a heading in the row above. Clearing the name would achieve it, but then the item has no name in the project.

I see three wishes: use the name, use a separate text, or show only the channel. A small enum expresses that directly, with a string beside it for the separate text. The enum's first member is the name, so an item that never touches the setting has today's behaviour through the field's default value.

The lighter alternative is a single string property where empty means "use the name". It covers the separate text but not the value-only row, because empty is already taken. Giving null and empty different meanings would be fragile: an omitted attribute and an empty one are hard to tell apart for a user, and a text box rarely produces null. A boolean plus a string has a similar problem, since an empty string with the flag on could be either deliberate or unfinished.

With an explicit choice I can treat unfinished input kindly. If the user picks the custom text but has not typed one, the export falls back to Name. If the user picks the channel only and the item has no channel, it falls back to Name as well. That second case matters later too: an item may be set up properly and then lose its channel, and a row with neither text nor value would be impossible to recognise on the device.

Take an item named "Oil temperature main engine" with a channel assigned. Today the text Var has the value "Oil temperature main engine", and with the default source it still does. With the custom source and the text "OIL" it becomes "OIL", while displayType, decimals and ChInput are written as they are now. With the channel-only source the value is an empty string. If the channel is then cleared, the same item exports "Oil temperature main engine" again.

The Var element itself stays in every case, with its name, type and value attributes in the same order. For the channel-only choice I write an empty value and do not drop the element, because a reader on the device side may well expect it to be there. An empty value is probably nothing new to that reader: new items are created elsewhere in the program with string.Empty as their name. How the firmware lays out an empty text next to a value still has to be checked on a real display.

The decision needs to know whether a channel is being shown, and SerializeTo already tests exactly that before writing the display attributes. I keep the result in a local and use it for both the attributes and the text, so the two cannot disagree. The choice of text goes into a private method, which keeps the writing code a plain sequence and puts the fallback rules in one spot.

Saved projects need care. Both new properties are XML attributes with a declared default, so XmlSerializer leaves them out when the source is the name and the custom text is empty. A project that does not use the feature is saved without anything extra, and one saved earlier loads with the defaults. The enum member names become part of the saved file once somebody uses them, so I say in a comment that they must not be renamed. A project that does use the option would probably lose it in an older release, which I accept.

The setters go through SetValue with DeviceConfigPart.RecordingOrDisplayConfig and true, just as DecimalCount does. The exported text is part of the display configuration, so a change to it should mark the same part as changed. The text setter turns null into an empty string, which keeps the declared default and the stored value in agreement. Ordinary read-write properties also suit the undoable command that the menu already uses to replace an item's Function by property name.

I considered switching the source to custom automatically as soon as a text is entered. It would save one step, but one setter would then change two properties, an undo by property name would restore only one of them, and loading would depend on attribute order. Keeping them independent also means a custom text survives a temporary switch to another source. The price is that a text typed while the source is still the name has no effect until the source is changed, and the property comment says so.

I leave both properties browsable, so a property grid can offer them without a new dialog, although I still have to check how the editing panel presents them. I do not attach the description converter that other enums in the program may use, because I am not certain what it requires of the members; the standard enum conversion is enough. A custom text made only of spaces is exported as typed, since a user who enters spaces has probably done so on purpose.

Tests should pin the export for each source, with and without a channel: the name by default, "OIL" for the custom text, the name when that text is empty, an empty value for channel-only with a channel, and the name without one. A further test should serialize an untouched item and confirm that neither new attribute appears, then round-trip an item with both set. Assigning null to the text and reading back an empty string completes the set.

@@ -2,8 +2,9 @@
  * Describes one menu entry: a MenuFunction, display-format settings, and a ChannelToDisplay child
  * that names the channel shown with it. SerializeTo writes a MenuElement XML element with idx and
  * the function's type. Only when a channel is set does it add displayType, decimals and a ChInput
- * channel. Then it writes a text Var holding the item name and lets the function append its own
- * content before closing the element. Elements added from an item's context menu go into its
+ * channel. Then it writes a text Var and lets the function append its own content before closing
+ * the element. The text is the item name unless TextSource selects the item's DeviceText or, for
+ * items showing a channel, no text at all. Elements added from an item's context menu go into its
  * parent MenuPage.
  */
 using RaceCon.Common;
@@ -22,6 +23,28 @@
 
 namespace RaceCon.Model
 {
+    /// <summary>
+    /// Selects the text that a menu item shows on the device. The member names are written to
+    /// project files and must not be renamed.
+    /// </summary>
+    public enum MenuItemTextSource
+    {
+        /// <summary>
+        /// The item's name is shown. This is the default.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The item's DeviceText is shown, or its name as long as that text is empty.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// Only the channel is shown, without any text. An item without a channel shows its name.
+        /// </summary>
+        ChannelOnly
+    }
+
     public sealed class MenuItem : MenuElement
     {
         public static string getDisplayTypeName()
@@ -34,6 +57,8 @@
         private MenuFunction function;
         private UserDisplayMode displayType;
         private int decimalCount;
+        private MenuItemTextSource textSource = MenuItemTextSource.Name;
+        private string deviceText = string.Empty;
 
         #region Constructors
 
@@ -64,20 +89,22 @@
             // trailing content written below.
             tw.WriteAttributeString("type", function.XmlAttributeType);
             var chTD = getDirectBoxElement<ChannelToDisplay>();
+            bool showsChannel = chTD != null && chTD.Channel != null;
             // XmlWriter accepts attributes only before any child content. That is why displayType
             // and decimals are written ahead of the ChInput channel and the Var element.
-            if (chTD != null && chTD.Channel != null)
+            if (showsChannel)
             {
                 tw.WriteAttributeString("displayType", displayType.ToString());
                 tw.WriteAttributeString("decimals", decimalCount.ToString());
                 chTD.Channel.SerializeChannel(tw, "ChInput");
             }
 
-            // The item's own name is exported as a STRING variable named "text".
+            // The item's text is exported as a STRING variable named "text". The variable is
+            // written even when the text is empty.
             tw.WriteStartElement("Var");
             tw.WriteAttributeString("name", "text");
             tw.WriteAttributeString("type", DisplayDataType.STRING.ToString());
-            tw.WriteAttributeString("value", Name);
+            tw.WriteAttributeString("value", GetTextForDevice(showsChannel));
             tw.WriteEndElement();
             function.SerializeTo(tw, index);
             tw.WriteEndElement();
@@ -91,6 +118,24 @@
         public override Image getImageRibbonLarge()
         {
             return App.Properties.Resources.menuItem_32x;
+        }
+
+        /// <summary>
+        /// Returns the text to export for this item. Falls back to the name wherever the selected
+        /// source would leave the entry blank by accident.
+        /// </summary>
+        private string GetTextForDevice(bool showsChannel)
+        {
+            switch (textSource)
+            {
+                case MenuItemTextSource.Custom:
+                    return string.IsNullOrEmpty(deviceText) ? Name : deviceText;
+                case MenuItemTextSource.ChannelOnly:
+                    // Without a channel the entry would show neither a text nor a value.
+                    return showsChannel ? string.Empty : Name;
+                default:
+                    return Name;
+            }
         }
 
         private protected override BoxElement GetNewMenuElementParent()
@@ -159,6 +204,30 @@
             set => SetValue(ref decimalCount, value, DeviceConfigPart.RecordingOrDisplayConfig, true);
         }
 
+        /// <summary>
+        /// Selects which text the device shows for this item. The default is not written to the
+        /// project file.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(MenuItemTextSource.Name)]
+        public MenuItemTextSource TextSource
+        {
+            get => textSource;
+            set => SetValue(ref textSource, value, DeviceConfigPart.RecordingOrDisplayConfig, true);
+        }
+
+        /// <summary>
+        /// The item's own text for the device. It has an effect only while TextSource is Custom, but
+        /// is kept when another source is selected. An empty text is not written to the project file.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string DeviceText
+        {
+            get => deviceText;
+            set => SetValue(ref deviceText, value ?? string.Empty, DeviceConfigPart.RecordingOrDisplayConfig, true);
+        }
+
         #endregion
     }
 }
